The promotion popup's countdown does not match the cooldown it represents. The first number vanishes almost as soon as it appears, so the timer can finish well over a second early and offer the final buttons while the cooldown is still running. It also loses at most one second for any long gap: after the app has spent ten minutes in the background, the popup still shows nearly the old time. The timer should reach zero when the cooldown really ends, including after a stall or a return from the background. Keep the hh:mm:ss format and show the final buttons immediately when nothing remains.

The countdown takes the remaining seconds once, from AssertCoolDownExpires in Init, and hands them to TimerRenderCoroutine as from. From then on it never looks at the cooldown again. Each pass formats from, waits until the whole second of Time.unscaledTime differs from _update, stores the new second and takes one off from. The popup therefore counts changes of a clock digit, which is not the same as measuring elapsed time.

The first fault comes from the starting value of _update. It is 0, so unless the popup opens within the first second of the application's life, the very first wait finds a different second and ends at its first check. The opening number gets about a frame on screen. The second number is then cut short too, because it only lasts until the next whole second of the clock, wherever in that second the popup happens to open.

Suppose remaining is 3 and the popup opens when unscaled time is 40.9. Today 00:00:03 shows briefly, _update becomes 40, 00:00:02 lasts until 41, 00:00:01 lasts until 42, and the loop ends. That is about 1.1 seconds for a three second cooldown. The final layout then arrives almost two seconds too soon, and accepting at that point probably asks for a promotion that is still cooling down.

The second fault is the fixed decrement. If a frame stalls for five seconds, or the process is suspended, the wait notices only that the second has changed and from-- runs once. With remaining at 3725.4 the label reads 01:02:06. Leave the app for ten minutes as soon as that is on screen and it comes back reading about 01:02:05, when it should be near 00:52:06. The user then sits through ten minutes that have already passed.

Seeding _update with the current second would be the smallest repair, but it only removes the instant first tick. The first number would still last anything from nothing to a full second, depending on where the clock stands, and stalls would still cost one decrement. Subtracting the measured gap on each pass would deal with stalls, yet it keeps an accumulated value where a fixed end point is simpler to reason about.

So I store a deadline and derive the number from it. SyncDeadline asks the promotion manager for the remaining seconds and sets _deadline to the current real time plus that amount. SecondsLeft returns the rounded up difference between _deadline and now. The coroutine shows that value, waits while it stays the same, and reads it again. A missed stretch of any length is absorbed at the next reading, because nothing is counted.

For the clock I choose Time.realtimeSinceStartup over Time.unscaledTime. The unscaled value is fixed at the start of a frame, and opening this popup instantiates a prefab, so that frame may be a slow one. Pairing a remaining time measured late in the frame with a timestamp from its beginning would put the deadline early by the length of the hitch. The real time value is read at the moment of the call, and like the unscaled one it ignores timeScale.

A deadline alone does not fully settle suspension, since whether that clock advances while the app sleeps can depend on the platform. That is why OnApplicationPause calls SyncDeadline again when the app resumes. The manager is the authority on the cooldown, so asking it afresh is right whichever way the platform behaves. I prefer this to a deadline in DateTime.UtcNow, which would give the popup its own opinion about wall time beside the manager's.

Unity can send the resume message to an object before Init has run, and then there is no config to ask about. Testing _timerCoroutine for null covers that, since Init assigns it last. After the countdown has finished the handle is still set, so a later resume moves the deadline once more, but no loop is reading it by then and the final buttons stay as they are.

I could ask the manager every second and drop the pause hook, but two clocks read at slightly different moments may disagree by milliseconds around a boundary, and the label could step from 2 back to 3. One reading at the start and one per resume avoids that. If a resume does produce a larger value than before, the label goes up, which is honest because the manager says more time is left. It remains to be checked that AssertCoolDownExpires is safe to call again for the same config and that the base class does not handle OnApplicationPause itself.

The boundaries need care. When remaining is zero or negative, SecondsLeft is not above zero on the first reading, so the coroutine passes its loop without yielding and goes to SetWithoutTimer within the StartCoroutine call, as it does now. With 2.5 seconds the display reads 3 for half a second, then 2 and 1 for a second each, and ends after 2.5 seconds. Today the same start also reads 3, 2, 1, but the time each number stays depends on the clock's phase.

The three second example under the new logic: opened at 40.9, the deadline is 43.9. The label holds 00:00:03 until 41.9, 00:00:02 until 42.9 and 00:00:01 until 43.9, give or take a frame. In the ten minute case the manager should report about 3125.4 on return, which rounds up to 3126 and shows 00:52:06. If the cooldown runs out while the app is away, the wait ends after the resume and the final layout appears.

The arithmetic that splits seconds into hours, minutes and seconds is sound, so it moves unchanged into FormatCountdown and the loop is left with timing only. The format string is the same, so 3726 still gives 01:02:06. PopupFactory creates the popup through Create and closes it through OnClose, and neither call needs a different argument. What users will notice is that the last stretch takes its proper length, so the accept choice appears later than it does today for the same cooldown.

A play mode test should open the popup with a short cooldown at an awkward phase, such as just before a whole second, and check that the final layout does not appear until the full time has passed. A second should block a frame for several seconds and check that the label drops by that many. A third should deliver a resume with a smaller remaining time from the manager and expect the new value, and a fourth should start at zero and expect the final layout with no wait.

@@ -1,7 +1,9 @@
 /*
  * Content for a promotion popup. Create loads the prefab and wires the timer button to close and
  * the no-timer button to accept. Init loads the image and description, updates the promotion data
- * and starts a countdown over the remaining cooldown. While counting, only a cancel button shows.
+ * and starts a countdown over the remaining cooldown. The countdown runs against a deadline in real
+ * time, which is read again from the promotion manager when the app returns from the background.
+ * While counting, only a cancel button shows.
  * At zero the panel switches to the configured button layout, a reward widget, or a single accept
  * button. Accept runs the promotion's action and reports 0; close reports 1. Both destroy the
  * content first.
@@ -50,9 +52,10 @@
         System.Action<int> _finalize;
         Coroutine _timerCoroutine;
         /// <summary>
-        /// Whole second of unscaled time at the last countdown tick. It starts at 0.
+        /// Moment at which the cooldown ends, in seconds on the Time.realtimeSinceStartup clock.
+        /// SyncDeadline sets it.
         /// </summary>
-        int _update;
+        double _deadline;
 
         public static PromotionPopupController Create<T>(
             AppController controller,
@@ -84,36 +87,28 @@
             _description.SetTextId(config.Description);
             _appController.PromotionManager.UpdatePromotionData(config);
 
-            // remaining is in seconds. When it is zero or less, the loop never runs and the final
+            // When the deadline is not in the future, the countdown loop never runs and the final
             // buttons appear straight away.
-            _appController.PromotionManager.AssertCoolDownExpires(config, out double remaining);
+            SyncDeadline(config);
 
             _timerCoroutine =
-                StartCoroutine(TimerRenderCoroutine(remaining, config));
-        }
-
-        IEnumerator TimerRenderCoroutine(double from, PBConfig.PromotionConfig config)
+                StartCoroutine(TimerRenderCoroutine(config));
+        }
+
+        IEnumerator TimerRenderCoroutine(PBConfig.PromotionConfig config)
         {
             SetWithTimer();
-            while (from > 0)
-            {
-                // Worked example: from = 3725.4 rounds up to 3726, which gives 1 hour, then 2
-                // minutes, then 6 seconds, shown as 01:02:06.
-                var secs = System.Math.Ceiling(from);
-                var hours = System.Math.Floor(secs / 3600);
-                secs -= hours * 3600;
-                var mins = System.Math.Floor(secs / 60);
-                secs -= mins * 60;
-                _timer.text = string.Format("{0:00}:{1:00}:{2:00}", hours, mins, secs);
-
-                // Resumes once the whole second of unscaled time changes, so ticks follow real
-                // seconds whatever the timeScale. The first tick can come early because _update
-                // starts at 0.
-                yield return new WaitWhile(() => Mathf.FloorToInt(Time.unscaledTime) == _update);
-                _update = Mathf.FloorToInt(Time.unscaledTime);
-                // A fractional start adds a tick. From 2.5 the display reads 3, 2, 1 and then
-                // ends.
-                from--;
+            var shown = SecondsLeft();
+            while (shown > 0)
+            {
+                _timer.text = FormatCountdown(shown);
+
+                // Resumes once the number to show changes. The value is always derived from the
+                // deadline, so a long frame or a suspended app skips ahead by the time that
+                // really passed. From 2.5 the display reads 3 for half a second, then 2 and 1
+                // for a second each.
+                yield return new WaitWhile(() => SecondsLeft() == shown);
+                shown = SecondsLeft();
             }
 
             SetWithoutTimer(config);
@@ -156,6 +151,38 @@
 
             // Forces a canvas layout update after the no-timer control is activated.
             Canvas.ForceUpdateCanvases();
+        }
+
+        /// <summary>
+        /// Asks the promotion manager for the remaining cooldown and places the deadline that many
+        /// seconds from now.
+        /// </summary>
+        void SyncDeadline(PBConfig.PromotionConfig config)
+        {
+            _appController.PromotionManager.AssertCoolDownExpires(config, out double remaining);
+
+            // realtimeSinceStartup is read at the moment of the call. unscaledTime is fixed at the
+            // start of the frame, which would put the deadline early when this frame is slow.
+            _deadline = Time.realtimeSinceStartup + remaining;
+        }
+
+        /// <summary>
+        /// Whole seconds until the deadline, rounded up. Zero or less once it has passed.
+        /// </summary>
+        double SecondsLeft()
+        {
+            return System.Math.Ceiling(_deadline - Time.realtimeSinceStartup);
+        }
+
+        static string FormatCountdown(double secs)
+        {
+            // Worked example: 3726 gives 1 hour, then 2 minutes, then 6 seconds, shown as
+            // 01:02:06.
+            var hours = System.Math.Floor(secs / 3600);
+            secs -= hours * 3600;
+            var mins = System.Math.Floor(secs / 60);
+            secs -= mins * 60;
+            return string.Format("{0:00}:{1:00}:{2:00}", hours, mins, secs);
         }
 
         void SetWithTimer()
@@ -174,6 +201,16 @@
             }
         }
 
+        void OnApplicationPause(bool paused)
+        {
+            // The real time clock may stand still while the app is suspended, so the deadline is
+            // read again on return. Before Init there is no countdown and no config to ask about.
+            if (!paused && _timerCoroutine != null)
+            {
+                SyncDeadline(_config);
+            }
+        }
+
         void Close()
         {
             // The handle is set in Init. The countdown is stopped before the object is destroyed.
